Asking Entity Framework for the database script of a model, through ObjectContext.CreateDatabaseScript, fails with this provider because it supplies no script support. Anyone starting from a model has to write the VistaDB schema by hand and keep it in step. The provider should return a script that creates every table with its columns, nullability, generated values and primary key, then the foreign keys, leaving out sets backed by a defining query. Table names appear without a schema, and a model whose names then clash must be refused with a clear error. Parameter handling must stay as it is.

The class describes itself as the provider services for VistaDB, and its summary covers command definitions, parameters, manifests and value binding. Nothing in that summary concerns schema. Entity Framework routes ObjectContext.CreateDatabaseScript to the protected DbCreateDatabaseScript on the provider services, and the implementation in DbProviderServices only throws ProviderIncompatibleException to say the provider does not support it. So the need is simply a missing override, and the information it requires already arrives in its StoreItemCollection argument.

I limit this to the script. Creating, deleting and probing for a database are separate entry points that depend on how VistaDB opens files and resolves connection strings, and I have no basis here for deciding that. A script is pure text derived from metadata, it touches no connection, and it is useful on its own because someone can review it before running it.

The override works in two passes. First it writes one CREATE TABLE per entity set, then one ALTER TABLE per referential constraint. Putting the foreign keys inside the table definitions would require sorting tables by dependency, and two tables that refer to each other have no valid order. With the constraints last, cycles and self references need no special treatment.

An entity set with a DefiningQuery stands for a view or a query and has no table to create, so IsTable filters it out. The same test has to run on both ends of an association, otherwise the script could add a foreign key to a table it never created. I read Table and DefiningQuery through MetadataProperties with the same TryGetValue shape the file uses for function parameters, and when Table is missing or null the set name serves as the table name.

VistaDB does not group tables by schema, so the script uses the bare table name. That creates one awkward case: two sets mapped to the same table name in different schemas would yield two CREATE TABLE statements for one name. Emitting that silently leaves the user with a script that breaks halfway through, so the override keeps a case-insensitive set of names and throws InvalidOperationException naming the table. Whether the generated queries also address tables by bare name is decided in SqlGenerator, so that still has to be checked.

Column types are the part that needs thought. The types in a store collection are already store types, so the EDM type name is the SQL type name, and I write it unquoted because a name may itself contain something like (max). The token is therefore only checked for null; the collection has been resolved against a manifest before it gets here.

What remains is whether to append a length or a precision. The obvious option is a list of type names that take a length, but such a list duplicates the manifest and drifts from it. Entity Framework facets already say whether they are constant: a constant MaxLength belongs to the type, while a non-constant one is a choice made in the model. So GetLengthSuffix writes a length only for a non-constant facet, and GetPrecisionSuffix applies the same rule to Precision. I expect the provider manifest marks its large text, image and money types as constant, which is probably so but worth confirming against it.

The limits matter too. GetNonMaxLength already holds 4000 for the Unicode character types and 8000 for the non-Unicode and binary ones, as bare literals. The script needs the same numbers to decide when a variable-length column has to become MAX, so I give them names and use them in both places. The values GetNonMaxLength returns do not change. I do not call it directly from the script because it takes a VistaDBType, and a column offers a TypeUsage.

Likewise the string and binary mappings each read the fixed-length facet with a default of false, and the string one reads the Unicode facet with a default of true. The script needs exactly those defaults, and a third copy would be an easy way for columns and parameters to disagree. IsFixedLength and IsUnicode take over those reads. GetStringDbType still picks among the same four DbType values, and GetBinaryDbType still returns DbType.Binary either way.

Take a Blogs table with Id as an int generated by the store and Title as nvarchar with a maximum of 50, not nullable. Today the request ends in the base class exception. With the override it gives a CREATE TABLE for [Blogs] with [Id] int NOT NULL IDENTITY(1,1), then [Title] nvarchar(50) NOT NULL, then a constraint [PK_Blogs] PRIMARY KEY over [Id]. If that Title allowed 5000 characters, it would exceed 4000 and come out as nvarchar(MAX), while a varchar column of 5000 stays varchar(5000) because its limit is 8000. A null or unbounded length on a variable-length column also becomes MAX; a fixed-length column cannot be MAX, so it falls back to the limit.

On the parameter side, a string type with neither the fixed-length nor the Unicode facet yields isFixedLength false and isUnicode true under the present lines, hence DbType.String. Under the new lines IsFixedLength returns false and IsUnicode returns true, and the result is again DbType.String. A fixed-length type with Unicode false gives AnsiStringFixedLength both ways, and the xml check still comes first.

Identity generation depends on the column type. For a Guid column the IDENTITY clause makes no sense, so it gets DEFAULT NEWID(), and every other identity column gets IDENTITY(1,1). Computed columns come out as plain columns, because the store model records that a value is computed but not the expression behind it; inventing one would be worse than leaving it to the user.

Two formatting details protect the output. Identifiers are bracketed and any closing bracket inside a name is doubled, so unusual column names do not end the identifier early. Numbers are formatted with the invariant culture, so the script does not vary with the machine that produces it.

A test should build a small store model and pin the whole script text: a generated int key, a generated Guid key, nvarchar at 4000 and at 4001, a decimal with precision and scale, and a composite key. It should cover two tables referring to each other, a cascading association, a set with a defining query at one end of an association, and two schemas sharing a table name, which must throw. Running the script against an empty VistaDB database is the check that counts most, since the accepted order of NOT NULL and IDENTITY is something only the engine can confirm. A few assertions on the string and binary parameter types guard the shared facet reads.

@@ -5,7 +5,9 @@
  * command-tree parameter through CreateDBParameter. GetDBType, GetParameterSize, GetStringDbType
  * and GetBinaryDbType map EDM type facets to DbType and size. SetDbParameterValue later fills in
  * values and adjusts string and binary sizes at execution. A single shared instance caches
- * manifests per version hint in a concurrent dictionary.
+ * manifests per version hint in a concurrent dictionary. DbCreateDatabaseScript turns a store
+ * model into a script of CREATE TABLE statements followed by the foreign keys, reading lengths,
+ * precision and generated values from the same type facets that the parameter mapping uses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,9 @@
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using VistaDB.Entity.SqlGen;
 using VistaDB.Provider;
 
@@ -40,6 +45,17 @@
 
         public const string ProviderInvariantName = "System.Data.VistaDB6";
 
+        /// <summary>
+        /// Longest length that can be declared for a Unicode character type without using MAX.
+        /// </summary>
+        private const int MaxUnicodeLength = 4000;
+
+        /// <summary>
+        /// Longest length that can be declared for a non-Unicode character or binary type without
+        /// using MAX.
+        /// </summary>
+        private const int MaxNonUnicodeLength = 8000;
+
         private DbProviderFactory FactoryInstance { get; set; }
 
         private VistaDBProviderServices()
@@ -86,6 +102,42 @@
             // Every valid connection maps to the same token, so GetDbProviderManifest will be
             // asked for that one hint.
             return "6.0";
+        }
+
+        protected override string DbCreateDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
+        {
+            if (providerManifestToken == null) throw new ArgumentNullException("providerManifestToken");
+            if (storeItemCollection == null) throw new ArgumentNullException("storeItemCollection");
+
+            // The collection already holds store types resolved for the token, so the token itself
+            // has no further influence on the script.
+            var sets = storeItemCollection.GetItems<EntityContainer>()
+                .SelectMany(container => container.BaseEntitySets)
+                .ToList();
+            var script = new StringBuilder();
+            var tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entitySet in sets.OfType<EntitySet>().Where(set => IsTable(set)))
+            {
+                // Tables are written without a schema, so equal names from different schemas
+                // would create the same table twice.
+                string tableName = GetTableName(entitySet);
+                if (!tableNames.Add(tableName))
+                {
+                    throw new InvalidOperationException("The table name '" + tableName + "' is used by more than one entity set; VistaDB has no schemas to tell them apart.");
+                }
+
+                AppendCreateTable(script, entitySet);
+            }
+
+            // Foreign keys come last, when every table exists, so tables may refer to each other
+            // in any order.
+            foreach (var associationSet in sets.OfType<AssociationSet>())
+            {
+                AppendForeignKeys(script, associationSet);
+            }
+
+            return script.ToString();
         }
 
         protected override void SetDbParameterValue(DbParameter parameter, TypeUsage parameterType, object value)
@@ -146,6 +198,79 @@
             }
         }
 
+        private static void AppendCreateTable(StringBuilder script, EntitySet entitySet)
+        {
+            string tableName = GetTableName(entitySet);
+            var definitions = entitySet.ElementType.Properties
+                .Select(column => GetColumnDefinition(column))
+                .ToList();
+
+            var keyMembers = entitySet.ElementType.KeyMembers;
+            if (keyMembers.Count > 0)
+            {
+                definitions.Add("CONSTRAINT " + QuoteIdentifier("PK_" + tableName) + " PRIMARY KEY (" + JoinColumnNames(keyMembers) + ")");
+            }
+
+            script.Append("CREATE TABLE ").Append(QuoteIdentifier(tableName)).AppendLine(" (");
+            script.Append("    ").AppendLine(string.Join("," + Environment.NewLine + "    ", definitions));
+            script.AppendLine(");");
+        }
+
+        private static void AppendForeignKeys(StringBuilder script, AssociationSet associationSet)
+        {
+            foreach (var constraint in associationSet.ElementType.ReferentialConstraints)
+            {
+                // The from role is the principal side, the to role holds the foreign key columns.
+                EntitySet principal = associationSet.AssociationSetEnds[constraint.FromRole.Name].EntitySet;
+                EntitySet dependent = associationSet.AssociationSetEnds[constraint.ToRole.Name].EntitySet;
+
+                // A set backed by a query has no table in the script to attach the key to.
+                if (!IsTable(principal) || !IsTable(dependent))
+                {
+                    continue;
+                }
+
+                script.Append("ALTER TABLE ").Append(QuoteIdentifier(GetTableName(dependent)));
+                script.Append(" ADD CONSTRAINT ").Append(QuoteIdentifier(associationSet.Name));
+                script.Append(" FOREIGN KEY (").Append(JoinColumnNames(constraint.ToProperties));
+                script.Append(") REFERENCES ").Append(QuoteIdentifier(GetTableName(principal)));
+                script.Append(" (").Append(JoinColumnNames(constraint.FromProperties)).Append(")");
+                if (constraint.FromRole.DeleteBehavior == OperationAction.Cascade)
+                {
+                    script.Append(" ON DELETE CASCADE");
+                }
+                script.AppendLine(";");
+            }
+        }
+
+        private static bool IsTable(EntitySet entitySet)
+        {
+            // A defining query marks a view or an inline query rather than a table.
+            return GetMetadataText(entitySet, "DefiningQuery") == null;
+        }
+
+        private static string GetTableName(EntitySet entitySet)
+        {
+            // The table name is only recorded when it was given; otherwise the set name is used.
+            return GetMetadataText(entitySet, "Table") ?? entitySet.Name;
+        }
+
+        private static string GetMetadataText(MetadataItem item, string propertyName)
+        {
+            MetadataProperty property;
+            return item.MetadataProperties.TryGetValue(propertyName, false, out property) ? property.Value as string : null;
+        }
+
+        private static string JoinColumnNames(IEnumerable<EdmMember> columns)
+        {
+            return string.Join(", ", columns.Select(column => QuoteIdentifier(column.Name)));
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         private DbCommand CreateCommand(DbProviderManifest providerManifest, DbCommandTree commandTree)
         {
             if (providerManifest == null) throw new ArgumentNullException("providerManifest");
@@ -249,6 +374,39 @@
             }
 
             return parameter;
+        }
+
+        private static string GetColumnDefinition(EdmProperty column)
+        {
+            TypeUsage type = column.TypeUsage;
+            PrimitiveTypeKind primitiveTypeKind = MetadataHelpers.GetPrimitiveTypeKind(type);
+
+            // The type name is not quoted, because names such as nvarchar(max) carry their own
+            // qualifier.
+            var definition = new StringBuilder(QuoteIdentifier(column.Name));
+            definition.Append(" ").Append(type.EdmType.Name);
+
+            switch (primitiveTypeKind)
+            {
+                case PrimitiveTypeKind.String:
+                case PrimitiveTypeKind.Binary:
+                    definition.Append(GetLengthSuffix(type));
+                    break;
+                case PrimitiveTypeKind.Decimal:
+                    definition.Append(GetPrecisionSuffix(type));
+                    break;
+            }
+
+            definition.Append(column.Nullable ? " NULL" : " NOT NULL");
+
+            // Computed columns stay plain, since the model does not hold their expression.
+            Facet pattern;
+            if (type.Facets.TryGetValue("StoreGeneratedPattern", false, out pattern) && Equals(pattern.Value, StoreGeneratedPattern.Identity))
+            {
+                definition.Append(primitiveTypeKind == PrimitiveTypeKind.Guid ? " DEFAULT NEWID()" : " IDENTITY(1,1)");
+            }
+
+            return definition.ToString();
         }
 
         private static DbType GetDBType(TypeUsage type, bool isOutParam, out Nullable<int> size)
@@ -314,6 +472,48 @@
             return null;
         }
 
+        private static string GetLengthSuffix(TypeUsage type)
+        {
+            Facet facet;
+            // A constant length is part of the type itself and cannot be declared on a column.
+            if (!type.Facets.TryGetValue("MaxLength", false, out facet) || facet.Description.IsConstant)
+            {
+                return string.Empty;
+            }
+
+            bool isUnicodeString = type.IsPrimitiveType(PrimitiveTypeKind.String) && IsUnicode(type);
+            int limit = isUnicodeString ? MaxUnicodeLength : MaxNonUnicodeLength;
+            int? length = GetParameterSize(type, false);
+
+            // Only variable-length types can be MAX; for example, nvarchar with length 5000
+            // becomes nvarchar(MAX), while varchar keeps 5000.
+            if (!IsFixedLength(type) && (length == null || length.Value > limit))
+            {
+                return "(MAX)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0})", length ?? limit);
+        }
+
+        private static string GetPrecisionSuffix(TypeUsage type)
+        {
+            Facet precision;
+            Facet scale;
+            // As with lengths, a constant precision belongs to the type and is not repeated.
+            if (!type.Facets.TryGetValue("Precision", false, out precision) || precision.Description.IsConstant
+                || precision.IsUnbounded || precision.Value == null)
+            {
+                return string.Empty;
+            }
+
+            if (!type.Facets.TryGetValue("Scale", false, out scale) || scale.IsUnbounded || scale.Value == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0})", precision.Value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", precision.Value, scale.Value);
+        }
+
         private static int GetNonMaxLength(VistaDBType type)
         {
             // Returns 4000 for Unicode character types, 8000 for non-Unicode character and binary
@@ -321,11 +521,11 @@
             int size = -1;
             if (type == VistaDBType.NChar || type == VistaDBType.NVarChar)
             {
-                size = 4000;
+                size = MaxUnicodeLength;
             }
             else if (type == VistaDBType.Char||type==VistaDBType.VarChar||type==VistaDBType.Binary|| type == VistaDBType.VarBinary)
             {
-                size = 8000;
+                size = MaxNonUnicodeLength;
             }
             return size;
         }
@@ -338,23 +538,10 @@
                 dbType = System.Data.DbType.AnsiString;
             else
             {
-                Boolean isUnicode;
-                Boolean isFixedLength;
-
-                // A missing fixed-length facet means variable length, and a missing Unicode facet
-                // means Unicode; for example, fixed length with Unicode false gives
-                // AnsiStringFixedLength.
-                if (!MetadataHelpers.TryGetIsFixedLength(type, out isFixedLength))
-                {
-                    isFixedLength = false;
-                }
-
-                if (!MetadataHelpers.TryGetIsUnicode(type, out isUnicode))
-                {
-                    isUnicode = true;
-                }
-
-                if (isFixedLength)
+                // For example, fixed length with Unicode false gives AnsiStringFixedLength.
+                Boolean isUnicode = IsUnicode(type);
+
+                if (IsFixedLength(type))
                 {
                     dbType = isUnicode ? DbType.StringFixedLength : DbType.AnsiStringFixedLength;
                 }
@@ -366,16 +553,26 @@
             return dbType;
         }
 
+        private static bool IsFixedLength(TypeUsage type)
+        {
+            Boolean isFixedLength;
+
+            // A missing fixed-length facet means variable length.
+            return MetadataHelpers.TryGetIsFixedLength(type, out isFixedLength) && isFixedLength;
+        }
+
+        private static bool IsUnicode(TypeUsage type)
+        {
+            Boolean isUnicode;
+
+            // A missing Unicode facet means Unicode.
+            return !MetadataHelpers.TryGetIsUnicode(type, out isUnicode) || isUnicode;
+        }
+
         private static DbType GetBinaryDbType(TypeUsage type)
         {
-            Boolean isFixedLength;
-
-            // Reads the fixed-length facet, defaulting to false when it is absent, but both
-            // branches below return DbType.Binary.
-            if (!MetadataHelpers.TryGetIsFixedLength(type, out isFixedLength))
-            {
-                isFixedLength = false;
-            }
+            // Reads the fixed-length facet, but both branches below return DbType.Binary.
+            Boolean isFixedLength = IsFixedLength(type);
 
             return isFixedLength ? DbType.Binary : DbType.Binary;
         }
